Grouping cost rows whose Bh codes come from different families means choosing the right family test and prefix length by hand each time, and a wrong pairing merges unrelated rows. We want one ready-made grouping key that is right for a row of any family and also defined for codes that fit none.

The header says that Bh codes fall into disjoint families, each with its own detection method and a prefix and serial cut at the same length. Nothing described there brings the families together. Each prefix method cuts blindly: GetBhPrefix3 is just h.Bh.Left(3), and its comment only makes sense for a code with the marker at index 2. A caller with a mixed list therefore has to know which test goes with which cut, and nothing stops it from pairing them wrongly.

I want one method that takes any row, asks the existing family tests in turn and returns the prefix from the matching method. Calling the existing prefix methods, instead of repeating the lengths 9, 10, 11 and 3, keeps each cut defined in one place. I also prefer this to a method that returns only the length, because the caller would still have to do the cutting and decide what no match means. I add no static delegate field: those start null, and one that nobody assigns would only be a trap.

Take the codes 010101001002 and 010201003001, and suppose both pass the standard test. GetBhPrefix3 gives 010 for each, so they fall together; the new method gives 010101001 and 010201003, so they stay apart. A code such as 12345, if no family accepts it, comes back whole as 12345. An empty key would throw all unrecognised codes into one group, which is the same kind of wrong merge.

The order of the tests should not matter as long as the families really are disjoint, as the header states. The key keeps the letter case of Bh, since it is cut from the code as it stands. Existing methods keep their behaviour, so current callers are unaffected. A test should pin down one code per family, checking that the key equals that family's own prefix method, plus one short code that fits none and returns unchanged. The header should also mention the combined key.

@@ -5,6 +5,7 @@
  * live outside these methods. The static delegate fields start null, and each has a signature that
  * matches one of the instance methods. Bh codes fall into disjoint families, each detected by a
  * Has… method and paired with a Left(n) prefix and a Mid(n, 3) serial that cut at the same n.
+ * GetBhFamilyPrefix chooses among those prefixes for a row of any family.
  */
 using BeldeDor.Win.ZaoJia.Common.Extensions;
 using BeldeDor.Win.ZaoJiaDb.Models;
@@ -298,6 +299,22 @@
           /// the marker at index 2.
           /// </summary>
           internal string GetBhPrefix3(CostRecord h) => h.Bh.Left(3);
+
+          /// <summary>
+          /// Grouping key for rows of mixed families: the prefix that belongs to the family of the
+          /// code. A code that fits no family is returned whole, so it groups only with codes that
+          /// give the same text.
+          /// </summary>
+          internal string GetBhFamilyPrefix(CostRecord h)
+          {
+              if (HasStandardBhCode(h))
+                  return GetBhPrefix9(h);
+              if (HasBhPrefixAlpha(h))
+                  return GetBhPrefix10(h);
+              if (HasBhPrefixBeta(h))
+                  return GetBhPrefix11(h);
+              return HasShortBhMarkerAtIndex2(h) ? GetBhPrefix3(h) : h.Bh;
+          }
       }
   }
 }
